The interface and body steps of a `Compilable` only report a bool, and that bool is ambiguous. `BuildBody` returns false both when a build fails and when the item has nothing to build. `BuildInterface` returns true both when something was built and when nothing happened. A make run therefore cannot explain its result. After each step, the item should tell whether it succeeded, failed, had nothing to do or was cut short by an exception, and whether the generator or the context settled it. A new interface step should clear the item's earlier body result. Return values and exceptions must stay as they are.

`BuildBody` squeezes three situations into one bool. A generator can answer true or false, the context can build the block body, or neither side has anything to do. The last return is `IsIecplObject && ((MakeContext)context).BuildBlockBody(m_CoreObject)`, so an item without make data yields false without the context being asked. A caller that receives false cannot tell that case from a real failure.

`BuildInterface` has the mirror image of this problem. When `m_MakeData` is null, it returns true, because the context has nothing to build. That true looks the same whether a generator has just run `GenerateInterface` or there was no generator at all. It also looks the same as a successful `BuildBlockInterface`.

The information exists inside both methods and is lost at the return statements. The item itself is the right place to keep it, because only the item knows which branch it took. A caller could try to reconstruct the answer from `IsIecplObject` and `GeneratorId`, but that fails for the body step. Whether the generator gave a bool or left the work to the context is known only inside `BuildBody`.

The obvious alternative is to change the return type of both steps to something richer. I reject that because `PhaseMake` already assigns the result of `BuildInterface` to a bool named `interfaceChanged`. The bool therefore has a meaning for callers that I should not disturb. Recording the outcome next to the unchanged return value gives new callers the detail and leaves existing ones alone.

I want the recorded value to be an enum rather than a pair of flags. Two flags for success and origin would allow combinations that mean nothing, such as a failure with no origin. The enum `StepOutcome` names exactly the states that can occur: not run, unfinished, nothing to build, and success or failure for either the generator or the context. I nest it in `Compilable`, so that it cannot clash with another type in the namespace.

Exceptions need a state of their own. After the null check, each step sets its outcome to `Unfinished`, and every normal path replaces that value before returning. If `GetGenerator`, a generator or the context throws, the value simply stays. This needs no try block, and the exception reaches the caller exactly as it does now. A null context is rejected before any outcome is touched, so a call that never starts does not overwrite what an earlier step recorded.

The interface step can involve both sides: the generator runs `GenerateInterface`, and then the context builds the block interface if there is make data. The bool returned in that case comes from the context, so the outcome has to name the context as well. `BuiltByGenerator` is recorded for the interface only when there is no make data and a generator acted. The two values then never disagree about who decided the result.

Repeated steps raise the question of stale results. If the interface is built again, a body outcome from an earlier run describes a body that belonged to the old interface. `BuildInterface` therefore sets the body outcome back to `NotRun` when it starts. `BuildBody` does not touch the interface outcome, because building a body says nothing new about the interface.

The outcome belongs to the instance, and that limit matters. `PhaseMake` creates fresh items with `new Compilable(x)` when it fills its list of bodies to make. Such an item shows `NotRun` for its interface, even if another instance for the same block has already built it. I document this on the properties instead of sharing the state between instances, since a shared store would need a lifetime tied to the make run. For the same reason, the new fields stay out of equality: two items should not stop being equal because one of them has been built.

Take an item without make data for which `GetGenerator` returns null. Today `BuildInterface` returns true and `BuildBody` returns false, and nothing else is known afterwards. With the new code the same calls return the same values, but both outcomes read `NothingToBuild`. The false from the body step can now be recognised as harmless.

Now take an item with make data whose generator gives no bool for the body, while `BuildBlockBody` returns false. Today the caller sees the same false as in the first example. With the new code it still gets false, but `BodyOutcome` is `FailedInContext`. If the generator itself answers false, the outcome is `FailedInGenerator`, and the context is not asked, just as before.

I also add `HasFailedStep`, because the most common question is probably whether an item failed at all. It is true only for the two failure states. I leave `Unfinished` out on purpose. A generator that inspects the item during its own callback would otherwise see a failure that has not happened, and a step that really threw has already told the caller through the exception.

The final expression of `BuildBody` has to be split, because the missing make data and the context's answer now lead to different outcomes. The order of evaluation stays the same: first the generator, then the `IsIecplObject` check, then the cast and the context build. An item without make data and without a generator answer still never reaches that cast in `BuildBody`. The mapping from a bool and its origin to an outcome sits in one small helper, so the two steps cannot drift apart.

Tests should pin down each branch with both the returned bool and the recorded outcome. That covers true, false and no answer from the generator, each context result, and items with nothing to build. One test should let a generator throw and expect `Unfinished` with the same exception. Another should build a body, start the interface again and expect `NotRun` for the body. A last one should pass a null context after a finished step and expect the earlier outcome to survive the `ArgumentNullException`.

@@ -4,6 +4,8 @@
  * object. Each make step asks the context for the item's generator and lets it act first. When the
  * item has make data, the step then falls back to the context's block interface or body build.
  * BuildInterface creates a missing core object, so the later steps see it only after that call.
+ * The interface and body steps also record how they ended and which side settled them, because
+ * their bool results do not tell a failed build from an item that has nothing to build.
  * Items are equal when they share a core object, or when they share generator, name and
  * library-element flag.
  */
@@ -23,6 +25,45 @@
 {
   public class Compilable
   {
+    #region nested types
+
+    /// <summary>
+    /// Tells how the interface or body step of an item ended and which side settled it.
+    /// </summary>
+    public enum StepOutcome
+    {
+      /// <summary>
+      /// The step has not run on this instance, or a newer interface step made its result obsolete.
+      /// </summary>
+      NotRun,
+      /// <summary>
+      /// The step has started but has not returned. The value stays when the step throws.
+      /// </summary>
+      Unfinished,
+      /// <summary>
+      /// Neither a generator nor the context had anything to do for the item.
+      /// </summary>
+      NothingToBuild,
+      /// <summary>
+      /// The generator settled the step successfully.
+      /// </summary>
+      BuiltByGenerator,
+      /// <summary>
+      /// The generator reported a failure.
+      /// </summary>
+      FailedInGenerator,
+      /// <summary>
+      /// The context build returned true.
+      /// </summary>
+      BuiltByContext,
+      /// <summary>
+      /// The context build returned false.
+      /// </summary>
+      FailedInContext
+    }
+
+    #endregion
+
     #region members
 
     private readonly string m_Name;
@@ -32,6 +73,11 @@
     /// </summary>
     private ICoreObject m_CoreObject;
     private IMakeData m_MakeData;
+    /// <summary>
+    /// The outcomes describe the progress of this instance only and take no part in equality.
+    /// </summary>
+    private StepOutcome m_InterfaceOutcome = StepOutcome.NotRun;
+    private StepOutcome m_BodyOutcome = StepOutcome.NotRun;
 
     #endregion
 
@@ -52,6 +98,29 @@
     }
     
     public Compilable GeneratedBy { get; set; }
+
+    /// <summary>
+    /// Outcome of the last BuildInterface call on this instance. When a generator acted and the
+    /// context built the block interface afterwards, the context settles the outcome.
+    /// </summary>
+    public StepOutcome InterfaceOutcome => m_InterfaceOutcome;
+
+    /// <summary>
+    /// Outcome of the last BuildBody call on this instance since its interface step last started.
+    /// Another item for the same core object keeps its own outcomes.
+    /// </summary>
+    public StepOutcome BodyOutcome => m_BodyOutcome;
+
+    /// <summary>
+    /// True when the interface or body step reported a failure. An unfinished step does not count,
+    /// because it is either still running or has passed its exception to the caller.
+    /// </summary>
+    public bool HasFailedStep => IsFailure(m_InterfaceOutcome) || IsFailure(m_BodyOutcome);
+
+    private static bool IsFailure(StepOutcome outcome)
+    {
+      return outcome == StepOutcome.FailedInGenerator || outcome == StepOutcome.FailedInContext;
+    }
 
     /// <summary>
     /// GetMakeData validates here because a constructor initializer cannot run statements before
@@ -157,12 +226,18 @@
       return generator?.GetGenerated(this) ?? Enumerable.Empty<Compilable>();
     }
 
+    /// <summary>
+    /// Returns true also when there is nothing to build; InterfaceOutcome tells the cases apart.
+    /// </summary>
     public bool BuildInterface(IMakeContext context)
     {
       if (context == null)
       {
         throw new ArgumentNullException(nameof(context));
       }
+      // A body built earlier belongs to the previous interface, so its outcome no longer counts.
+      m_InterfaceOutcome = StepOutcome.Unfinished;
+      m_BodyOutcome = StepOutcome.NotRun;
       var generator = GetGenerator(context);
       if (generator != null)
       {
@@ -188,10 +263,15 @@
       // Without make data the context has nothing to build, so the step counts as successful.
       if (m_MakeData == null)
       {
+        m_InterfaceOutcome = generator != null
+          ? StepOutcome.BuiltByGenerator
+          : StepOutcome.NothingToBuild;
         return true;
       }
       // The cast throws InvalidCastException for any IMakeContext that is not a MakeContext.
-      return ((MakeContext)context).BuildBlockInterface(m_CoreObject);
+      bool built = ((MakeContext)context).BuildBlockInterface(m_CoreObject);
+      m_InterfaceOutcome = GetOutcome(built, false);
+      return built;
     }
 
     public void CheckAndAdapt(IMakeContext context)
@@ -207,21 +287,45 @@
       ((MakeContext)context).CheckAndAdaptBodyIdents(m_CoreObject);
     }
 
+    /// <summary>
+    /// Returns false also when there is nothing to build; BodyOutcome tells the cases apart.
+    /// </summary>
     public bool BuildBody(IMakeContext context)
     {
       if (context == null)
       {
         throw new ArgumentNullException(nameof(context));
       }
+      m_BodyOutcome = StepOutcome.Unfinished;
       var generator = GetGenerator(context);
       // A generator answer of true or false is returned as is. If there is no generator, or it
       // gives no bool, the code falls back to the context build below.
       if (generator?.GenerateBody(this) is bool result)
       {
+        m_BodyOutcome = GetOutcome(result, true);
         return result;
       }
       // An item without make data and without a generator answer reports false.
-      return IsIecplObject && ((MakeContext)context).BuildBlockBody(m_CoreObject);
+      if (!IsIecplObject)
+      {
+        m_BodyOutcome = StepOutcome.NothingToBuild;
+        return false;
+      }
+      bool built = ((MakeContext)context).BuildBlockBody(m_CoreObject);
+      m_BodyOutcome = GetOutcome(built, false);
+      return built;
+    }
+
+    /// <summary>
+    /// Maps the result of the side that settled a step to the outcome recorded for the step.
+    /// </summary>
+    private static StepOutcome GetOutcome(bool succeeded, bool byGenerator)
+    {
+      if (byGenerator)
+      {
+        return succeeded ? StepOutcome.BuiltByGenerator : StepOutcome.FailedInGenerator;
+      }
+      return succeeded ? StepOutcome.BuiltByContext : StepOutcome.FailedInContext;
     }
 
     private ICompilableGenerator GetGenerator(IMakeContext context)
